The polygon export writes rings that are not properly closed. In the single-polygon mode, the closing vertex is rebuilt from the typed start row through a converter chosen by the DMS radio buttons. It can differ from the first vertex actually written, and it fails when that start row has no longitude. The grouped mode never repeats the first vertex, so every group's ring is left open. When both modes are on, the grouped polygons also inherit the single polygon's vertices. Every exported ring should start and end on the same vertex text and contain only its own points.

The single-polygon branch of button18_Click walks the grid from LonLatStartRow - 1. For every row whose longitude cell is non-null and non-blank, it appends one "lon,lat,height\r\n" vertex to polygoncoordnates. When rB_dmsStyle is unchecked it uses the raw cell text. When it is checked it passes each coordinate through dmf2d. After the loop, the closing vertex is not taken from what was written. It is rebuilt from row LonLatStartRow - 1 again.

That rebuild has two weaknesses. First, the loop skips rows with a blank or null longitude, but the closing code does not. If the start row is such a row, its Value.ToString() either throws on a null cell, or yields text like ",,10" when the cells are empty strings. The result is a ring that ends on a point that is not in it. Second, when rB_dmsStyle is checked, the closing vertex goes through PTKdmf2d if rb_dfmne is checked, through RTKdmf2d if rbDMSLikeDStyle is checked, and through dmf2d otherwise. Every other vertex in the ring always goes through dmf2d. Whenever those converters produce different text for the same cell, the last vertex does not equal the first, and the LinearRing is not closed.

The grouped mode has a plainer version of the same problem. It emits each group as polygoncoordnates + " \r\n", both when the column-0 name changes and in the flush after the loop. So no group ever repeats its first vertex. Take three rows named A with (116.3,39.9), (116.4,39.9) and (116.4,40.0), and a height of 10. Today the coordinates are "116.3,39.9,10\r\n116.4,39.9,10\r\n116.4,40.0,10\r\n \r\n". That is an open ring, even though the single-polygon mode tries to close its ring.

A third, smaller problem sits between the two modes. The single-polygon branch never resets polygoncoordnates after it writes its placemark. If isSameColumn and isSameColumAndName are both set, the grouped branch appends its first group's vertices onto the full vertex list of the single polygon. The first grouped polygon then contains points that do not belong to it.

The cause in all three cases is the same. The closing vertex is derived again instead of being remembered, and the ring state does not belong clearly to one ring. My fix is to remember the exact text of the first vertex written into the current ring, and to close every ring by appending that same text. I keep it in one local, ringstartvertex, declared next to description. Both modes use it and both reset it when a ring is finished.

I considered a different route: keep re-reading the start row, but route the closing vertex through dmf2d in all cases, or route the vertices through the radio-button converters. That would fix the format mismatch only. It would still break on a blank start row and would do nothing for the grouped mode. It would also mean guessing which converter is the right one for the vertices, which this code does not settle. Repeating the stored first vertex sidesteps the question. Whatever format the vertices have today, the ring closes on the same text. As a consequence, PTKdmf2d and RTKdmf2d are no longer called from this method. The only visible effect is that the closing vertex now matches the first one when rb_dfmne or rbDMSLikeDStyle is checked.

To make remembering easy, each mode first builds the vertex string into a local, vertex, using exactly the expressions it uses today: raw text, or dmf2d for both coordinates, plus the height from LineHightNumbericUpdown. The mode then appends that string to polygoncoordnates. The first vertex of a ring is captured when ringstartvertex is still null. In the single mode the placemark becomes polygoncoordnates + " " + ringstartvertex, keeping the space separator the old closing code used. After that placemark, polygoncoordnates and ringstartvertex are both set to null. That also fixes the inheritance between modes.

In the grouped mode, a row with the current name captures ringstartvertex if needed and appends its vertex. A row with a new name emits the collected group closed on ringstartvertex. It then starts the next group with polygoncoordnates set to this row's vertex and ringstartvertex set to the same text. This replaces the old trick of nulling the string and relying on null concatenation. The flush after the loop closes the last group the same way and clears ringstartvertex. The separate raw and DMS branches collapse into one name comparison, because only the vertex text and the p.Add arguments differ between them.

I want to leave the p.Add calls exactly as they are, including the raw-versus-dmf2d choice and the current arguments. The list is fed elsewhere, and this task is only about ring text. They still run right after the vertex is appended for rows with the current name, as before.

Edge cases. If the single mode writes no vertex at all, it still writes a placemark, as it does today. The coordinate list is now just " " instead of a value read from the start row, so a null start cell no longer throws. Say the start row has a blank longitude and the next row has (116.3,39.9). Today the ring ends on ",,10" or throws. With the change it ends on " 116.3,39.9,10\r\n", which matches its first vertex. In the grouped mode, a name change before any vertex has been collected already emits an empty placemark today. It still does, now with " " rather than " \r\n".

Take the three-row group A again. With the change its coordinates become "116.3,39.9,10\r\n116.4,39.9,10\r\n116.4,40.0,10\r\n 116.3,39.9,10\r\n". A following group B starting at (117.0,40.0) gets "117.0,40.0,10\r\n" as both its first and closing vertex source, never A's. Style handling stays as it is. The shared polygonstyleshare style is still built from the values of the last row with a longitude in both modes, and the per-row mode is untouched.

Comments need mending. The single-mode header says the start row is repeated to close the ring. The comment before the closing block describes the start-row re-read and the radio buttons. The grouped-mode comments describe the null-concatenation reset and emitting without closure. All of these now state that the first written vertex is repeated.

A test should build a small grid with two column-0 runs and enable the grouped mode. It should check that each emitted coordinate string ends with its own first vertex, and that the second group contains none of the first group's points. A second case should enable the single mode with a blank longitude in the start row and assert that the ring closes on the first non-blank row. A third should set both modes and confirm that the first grouped polygon does not include the single polygon's vertices.

@@ -125,13 +125,16 @@
                 // otherwise. The first two modes pass it into their first placemark and then set
                 // it to null.
                 string description = "";
+                // ringstartvertex holds the text of the first vertex written into the ring being
+                // built, so that ring can be closed on exactly the same text.
+                string ringstartvertex = null;
                 if (!isreg)
                 {
                     description += advertisement;
                 }
                 // Single-polygon mode: each row with a longitude adds one vertex, and the style
-                // values are re-read on each row. The start row is repeated at the end to close
-                // the ring.
+                // values are re-read on each row. The first vertex written is repeated at the end
+                // to close the ring.
                 if (this.isSameColumn)
                 {
                     for (int i = LonLatStartRow - 1; i < this.dataGridView1.RowCount; i++)
@@ -199,66 +202,45 @@
                             // taken from LineHightNumbericUpdown rather than the grid. For
                             // example, cells 116.3 and 39.9 with a height of 10 append
                             // 116.3,39.9,10. With rB_dmsStyle checked, each coordinate goes
-                            // through dmf2d first.
+                            // through dmf2d first. The first vertex text is kept in
+                            // ringstartvertex for closing the ring.
+                            string vertex;
                             if (!rB_dmsStyle.Checked)
                             {
-                                this.polygoncoordnates = this.polygoncoordnates + this.dataGridView1[LongitudeColumn, i].Value.ToString()
+                                vertex = this.dataGridView1[LongitudeColumn, i].Value.ToString()
                                     + "," + this.dataGridView1[LatitudeColumn, i].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
                             }
                             else
                             {
-                                this.polygoncoordnates = this.polygoncoordnates + this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
+                                vertex = this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
                                     + "," + this.dmf2d(this.dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
-
-                            }
+                            }
+                            if (ringstartvertex == null)
+                            {
+                                ringstartvertex = vertex;
+                            }
+                            this.polygoncoordnates = this.polygoncoordnates + vertex;
                         }   
                         
                     }
                     // Built once after the loop, so the fill, width and color passed here come
                     // from the last row that had a longitude.
                     this.linestyletxt = this.creatpolygonStyle("polygonstyleshare", this.PolygonOuterLineColord, this.PolygonOuterLineWidthd, this.PolygonFillColord);
-                    // The closing vertex re-reads row LonLatStartRow - 1. The radio buttons choose
-                    // its conversion: raw text when rB_dmsStyle is unchecked, PTKdmf2d for
-                    // rb_dfmne, RTKdmf2d for rbDMSLikeDStyle, otherwise dmf2d.
-                    if (!rB_dmsStyle.Checked)
-                    {
-                        this.kmldata = this.creatpolygonplacemark(this.creatpointname(1), description, "polygonstyleshare", this.PolygonAltituded,
-                                        this.polygoncoordnates + " " + dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString()
-                                        + "," + dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n");
-                    }
-                    else
-                    {
-                        if (rb_dfmne.Checked)
-                        {
-                            this.kmldata = this.creatpolygonplacemark(this.creatpointname(1), description, "polygonstyleshare", this.PolygonAltituded,
-                                        this.polygoncoordnates + " " + PTKdmf2d(this.dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                        + "," + this.PTKdmf2d(this.dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                        + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n");
-                        }
-                        else
-                        {
-                            if (this.rbDMSLikeDStyle.Checked)
-                            {
-                                this.kmldata = this.creatpolygonplacemark(this.creatpointname(1), description, "polygonstyleshare", this.PolygonAltituded,
-                                            this.polygoncoordnates + " " + RTKdmf2d(this.dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                            + "," + this.RTKdmf2d(this.dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                            + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n");
-                            }
-                            else
-                            {
-                                 this.kmldata = this.creatpolygonplacemark(this.creatpointname(1), description, "polygonstyleshare", this.PolygonAltituded,
-                                            this.polygoncoordnates + " " + dmf2d(this.dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                            + "," + this.dmf2d(this.dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString())
-                                            + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n");
-                            }
-                        }
-                        
-                    }
+                    // The ring is closed by repeating the first vertex text exactly as it was
+                    // written in the loop, so the last vertex always matches the first one,
+                    // whatever the coordinate format and whether or not the start row had a
+                    // longitude.
+                    this.kmldata = this.creatpolygonplacemark(this.creatpointname(1), description, "polygonstyleshare", this.PolygonAltituded,
+                                    this.polygoncoordnates + " " + ringstartvertex);
                     // The placemark is appended to linecolcet. Clearing description keeps the
                     // advertisement text out of the placemarks made by later modes.
                     this.linecolcet = this.linecolcet + this.kmldata;
                     description = null;
                     this.kmldata = null;
+                    // The ring is finished, so the grouped mode below starts from an empty
+                    // coordinate string and a fresh first vertex.
+                    this.polygoncoordnates = null;
+                    ringstartvertex = null;
                 }
                 // Grouped mode: consecutive rows with equal column-0 text form one polygon named
                 // by that text. Only runs are grouped, so column-0 values A, A, B, A produce three
@@ -308,67 +290,66 @@
                             {
                                 this.PolygonAltituded = this.dataGridView1[PolygonAltitude, i].Value.ToString();
                             }
+                            // The vertex text is built once; with rB_dmsStyle checked each
+                            // coordinate is converted by dmf2d.
+                            string vertex;
                             if (!rB_dmsStyle.Checked)
                             {
-                                // A row with the current name adds its vertex. A row with a new
-                                // name first emits the collected group as a placemark named by the
-                                // escaped temp1, then starts a new coordinate string with this
-                                // row's vertex.
-                                if (this.dataGridView1[0, i].Value.ToString() == temp1)
-                                {
-                                    this.polygoncoordnates = this.polygoncoordnates + this.dataGridView1[LongitudeColumn, i].Value.ToString()
-                                        + "," + this.dataGridView1[LatitudeColumn, i].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                                vertex = this.dataGridView1[LongitudeColumn, i].Value.ToString()
+                                    + "," + this.dataGridView1[LatitudeColumn, i].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                            }
+                            else
+                            {
+                                vertex = this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
+                                    + "," + this.dmf2d(this.dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                            }
+                            // A row with the current name adds its vertex. A row with a new
+                            // name first emits the collected group as a placemark named by the
+                            // escaped temp1, closed on the group's first vertex, then starts a
+                            // new coordinate string with this row's vertex.
+                            if (this.dataGridView1[0, i].Value.ToString() == temp1)
+                            {
+                                if (ringstartvertex == null)
+                                {
+                                    ringstartvertex = vertex;
+                                }
+                                this.polygoncoordnates = this.polygoncoordnates + vertex;
+                                if (!rB_dmsStyle.Checked)
+                                {
                                     p.Add(new PointF(Convert.ToSingle(this.dataGridView1[LongitudeColumn, i].Value.ToString()),
                                                                 Convert.ToSingle(this.dataGridView1[LongitudeColumn, i].Value.ToString())));
                                 }
                                 else
                                 {
-                                    this.kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), description, "polygonstyleshare", this.PolygonAltituded, this.polygoncoordnates + " \r\n");
-                                    temp1 = this.dataGridView1[0, i].Value.ToString();
-                                    this.linecolcet = this.linecolcet + this.kmldata;
-                                    description = null;
-                                    this.kmldata = null;
-                                    // Concatenation treats null as empty, so after this reset the
-                                    // new group begins with only the current row's vertex.
-                                    this.polygoncoordnates = null;
-                                    this.polygoncoordnates = this.polygoncoordnates + this.dataGridView1[LongitudeColumn, i].Value.ToString()
-                                        + "," + this.dataGridView1[LatitudeColumn, i].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                                }
-                            }
-                            else
-                            {
-                                // Same grouping as above, with each coordinate converted by dmf2d
-                                // because rB_dmsStyle is checked.
-                                if (this.dataGridView1[0, i].Value.ToString() == temp1)
-                                {
-                                    this.polygoncoordnates = this.polygoncoordnates + this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
-                                        + "," + this.dmf2d(this.dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
                                     p.Add(new PointF(Convert.ToSingle(this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())),
                                                                 Convert.ToSingle(this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString()))));
                                 }
-                                else
-                                {
-                                    this.kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), description, "polygonstyleshare", this.PolygonAltituded, this.polygoncoordnates + " \r\n");
-                                    temp1 = this.dataGridView1[0, i].Value.ToString();
-                                    this.linecolcet = this.linecolcet + this.kmldata;
-                                    description = null;
-                                    this.kmldata = null;
-                                    this.polygoncoordnates = null;
-                                    this.polygoncoordnates = this.polygoncoordnates + this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
-                                        + "," + this.dmf2d(this.dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                                }
+                            }
+                            else
+                            {
+                                this.kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), description, "polygonstyleshare", this.PolygonAltituded, this.polygoncoordnates + " " + ringstartvertex);
+                                temp1 = this.dataGridView1[0, i].Value.ToString();
+                                this.linecolcet = this.linecolcet + this.kmldata;
+                                description = null;
+                                this.kmldata = null;
+                                // The new group begins with only the current row's vertex, which
+                                // is also the vertex that will close it.
+                                this.polygoncoordnates = vertex;
+                                ringstartvertex = vertex;
                             }
                         }
                    
                     }
                     // The last group never meets a name change inside the loop, so it is flushed
-                    // here. The null check skips this when no coordinates are pending.
+                    // here and closed on its first vertex like the others. The null check skips
+                    // this when no coordinates are pending.
                     if (this.polygoncoordnates != null)
                     {
-                        this.kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), description, "polygonstyleshare", this.PolygonAltituded, this.polygoncoordnates + " \r\n");
+                        this.kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), description, "polygonstyleshare", this.PolygonAltituded, this.polygoncoordnates + " " + ringstartvertex);
                         this.linecolcet = this.linecolcet + this.kmldata;
                         this.kmldata = null;
                         this.polygoncoordnates = null;
+                        ringstartvertex = null;
                     }
                     // A single shared style is written for all grouped polygons, using the values
                     // left by the last row that had a longitude.
